When a UI panel is set up wrongly, the error rarely says what is wrong. A missing list entry and an entry with an empty path give the same text, and so do a path that leads nowhere and a prefab with the wrong panel on it. A missing UI prefab or UI camera gets no message of ours at all. One bad panel entry also aborts the rest of the precaching. Each cause should be named in its own message, and start-up should report bad entries and carry on. Showing a badly configured panel must still throw NullReferenceException.

LoadPanelPrefab is where most setup mistakes surface, and it folds them together. Its first condition joins a null data with an empty data.Path, and both end in the same sentence saying the prefab needs to be set in the inspector. Its second condition joins a failed load with a type mismatch, and that message admits it cannot tell which one happened: "either doesn't exist or is wrong panel type". The code knows which half of each condition is true at that moment and throws the knowledge away.

The fix there is to split each condition, so that every throw has exactly one cause. I keep NullReferenceException for all of them. It is an odd choice for a configuration error, but the doc comment promises it and something may depend on it, so changing the type would be a separate decision. Only the texts change, and they keep the "[UI]" prefix, the type name and, where there is one, the resources path.

A failed load still hides two cases. Resources.Load<UIGamePanel> returns nothing when the path is empty of assets, and also when there is an asset whose component is not a game panel. These call for different repairs: one is a typo in the path, the other a prefab without its script. I do a second, untyped Resources.Load of the same path, only once the typed one has failed, and choose the wording from that. The extra load costs nothing in the working case.

Take an entry for GenericNotificationPanel with the path "Panels/Notice". If the prefab there carries a GenericConfirmationPanel, today's text gives the requested type and the path, then the either-or. Under the new lines it ends with "the panel there is of type GenericConfirmationPanel", which points straight at a mixed-up path. If nothing is at "Panels/Notice", it ends with "nothing exists there" instead. With an empty path, it says the entry has no resources path, where today it reads the same as if there were no entry.

InstantiateUICoroutine has a rougher version of the problem. It hands the result of Resources.Load directly to Instantiate, so a missing "Prefabs/UI" fails inside Unity with a complaint about a null object and no path. If the prefab exists but lacks a UIGamePanelManager, ui is null and the very next use, ui.StartCoroutine, is a bare null reference. I check both before instantiating. Asking the prefab for the component, and not the copy, means a wrong prefab never leaves an object behind in the scene.

These two checks do throw, and I think that is right. Without the prefab or the manager there is no UI to carry on with, and calling onComplete would tell the caller that something is ready when it is not. For the missing prefab the exception type shifts from Unity's own argument exception to NullReferenceException, in line with the other setup errors. Since it is raised inside a coroutine body, it is unlikely that any caller catches it by type, though that is worth a quick search.

The camera is the remaining silent dependency. InstantiatePanel makes the copy first and only afterwards, probably, touches uiCamera to parent it, so a UI prefab without a UICamera would end in an anonymous null reference with a stray panel already created. I check uiCamera straight after the prefab is loaded and before Instantiate. The message names the panel type being created and the object that should have had the camera beneath it. That order also keeps a bad entry reported as a bad entry, because the load still comes first.

Precaching is where a message alone is not enough. PreCachePanelsCoroutine calls InstantiatePanel for each matching entry with nothing around it, so the first bad entry throws out of the whole coroutine. Suppose three AlwaysLoaded entries, the second with an empty path. Today the first is instantiated, the second throws, and the third is never loaded. The destruction after three frames that the summary promises is never reached either, so the first instance stays in the scene. InstantiateUICoroutine waits on this coroutine, so its onComplete probably never runs; how Unity treats a yielded coroutine that dies on its first step should be confirmed in the engine version used here.

With the new lines the same three entries give one logged error for the second, stating its load mode and the precise reason, while the first and third are instantiated and later destroyed as intended. Then the coroutine ends normally and onComplete is called. That matters because the explorable room starts its UI with a callback, and the battle yields on the same coroutine. Precaching only prepares prefabs ahead of time, so one that cannot be prepared is no reason to give up on the others.

I guard the call to LoadPanelPrefab only, not InstantiatePanel. Wrapping the whole thing would be shorter, but it would also swallow the missing camera, which is not the fault of any one entry and would be logged again for each of them before start-up was reported as complete. After a successful load the prefab is in cachedPanels, so the InstantiatePanel call that follows finds it there and does no second load. The catch is limited to NullReferenceException for the same reason: it is the type the loader uses for these mistakes, and anything else should still be loud.

Skipping an entry does not hide it for good. A failed load stores nothing in the cache, so a later Show of that panel goes through LoadPanelPrefab again and throws the same specific error at the moment it matters. If the same bad type is listed twice, it is logged twice, which I accept: both entries deserve attention. The summaries of the three methods need to say all this, since callers of InstantiateUICoroutine now have a clear rule for when onComplete runs.

Tests should pin down the five loader causes separately, checking that the exception type is NullReferenceException and that the text names the cause. For the mismatch case, the loaded type should appear in it. For start-up, a list with a bad entry between two good ones should log one error, load both neighbours, leave no precached instances behind and call onComplete once. A UI prefab without a manager should throw, create nothing and leave onComplete uncalled.

@@ -110,10 +110,24 @@
     /// <summary>
     /// Loads and instantiates the UI prefab, whose Awake registers it as Instance and builds the
     /// HUD. It then waits for precaching to finish before calling onComplete, so the callback runs
-    /// at least three frames later.
+    /// at least three frames later. It throws NullReferenceException when the UI prefab is missing
+    /// or has no manager on it, and onComplete is then never called. A panel entry that can't be
+    /// loaded while precaching is only logged and doesn't hold onComplete back.
     /// </summary>
     public static IEnumerator InstantiateUICoroutine(bool explorable, Action onComplete = null) {
-        GameObject go = Instantiate(Resources.Load("Prefabs/UI")) as GameObject;
+        const string path = "Prefabs/UI";
+
+        GameObject prefab = Resources.Load<GameObject>(path);
+        if (!prefab) {
+            throw new NullReferenceException("[UI] Could not load the UI prefab from resources path \"" + path + "\", no prefab exists there");
+        }
+
+        // Checked on the prefab itself, so a wrong one never leaves an instance in the scene.
+        if (!prefab.GetComponent<UIGamePanelManager>()) {
+            throw new NullReferenceException("[UI] Could not use the UI prefab from resources path \"" + path + "\", it has no " + typeof(UIGamePanelManager).Name + " component");
+        }
+
+        GameObject go = Instantiate(prefab) as GameObject;
         var ui = go.GetComponent<UIGamePanelManager>();
         yield return ui.StartCoroutine(ui.PreCachePanelsCoroutine(explorable));
 
@@ -198,7 +212,9 @@
     /// Checks the cache first. On a miss it finds the panelPaths entry with the same type name,
     /// loads it from Resources and stores it. It throws NullReferenceException when no entry or
     /// path exists, or when the loaded component's exact type differs from the entry, so a prefab
-    /// carrying a subclass or a different panel is rejected.
+    /// carrying a subclass or a different panel is rejected. The message names the one cause that
+    /// applies: no entry, no path, nothing at the path, no panel component there, or the wrong
+    /// panel type.
     /// </summary>
     UIGamePanel LoadPanelPrefab(string typeName) {
         UIGamePanel prefab;
@@ -207,13 +223,25 @@
         }
 
         PanelData data = panelPaths.Find(p => { return p.Type == typeName; });
-        if (data == null || string.IsNullOrEmpty(data.Path)) {
-            throw new NullReferenceException("[UI] Could not instantiate " + typeName + " prefab, needs to be set in " + GetType().Name + " inspector");
+        if (data == null) {
+            throw new NullReferenceException("[UI] Could not load " + typeName + " prefab, no entry for that type in " + GetType().Name + " inspector");
+        }
+
+        if (string.IsNullOrEmpty(data.Path)) {
+            throw new NullReferenceException("[UI] Could not load " + typeName + " prefab, its entry in " + GetType().Name + " inspector has no resources path");
         }
 
         prefab = Resources.Load<UIGamePanel>(data.Path);
-        if (!prefab || GetTypeName(prefab.GetType()) != data.Type) {
-            throw new NullReferenceException("[UI] Could not load " + typeName + " prefab from resources path \"" + data.Path + "\", either doesn't exist or is wrong panel type");
+        if (!prefab) {
+            // The typed load also comes back empty for an asset without a panel component, so an
+            // untyped load tells a wrong path from a wrong prefab.
+            string reason = Resources.Load(data.Path) ? "the asset there has no game panel component" : "nothing exists there";
+            throw new NullReferenceException("[UI] Could not load " + typeName + " prefab from resources path \"" + data.Path + "\", " + reason);
+        }
+
+        string loadedTypeName = GetTypeName(prefab.GetType());
+        if (loadedTypeName != data.Type) {
+            throw new NullReferenceException("[UI] Could not load " + typeName + " prefab from resources path \"" + data.Path + "\", the panel there is of type " + loadedTypeName);
         }
 
         cachedPanels[typeName] = prefab;
@@ -222,6 +250,11 @@
 
     UIGamePanel InstantiatePanel(string typeName) {
         UIGamePanel prefab = LoadPanelPrefab(typeName);
+
+        // Checked before instantiating, so a missing camera doesn't leave a stray panel behind.
+        if (!uiCamera) {
+            throw new NullReferenceException("[UI] Could not instantiate " + typeName + " instance, no UICamera found under " + name);
+        }
 
         UIGamePanel instance = Instantiate(prefab) as UIGamePanel;
         if (!instance) {
@@ -237,7 +270,9 @@
     /// <summary>
     /// Loads every prefab whose LoadMode matches the scene: BattleAlwaysLoaded when explorable is
     /// false, ExplorableAlwaysLoaded when true, AlwaysLoaded always, and Normal never. The prefabs
-    /// stay cached; the instances made along the way live three frames and are then destroyed.
+    /// stay cached; the instances made along the way live three frames and are then destroyed. An
+    /// entry whose prefab can't be loaded is logged as an error and skipped, so the others are
+    /// still cached; showing that panel later throws the same error.
     /// </summary>
     IEnumerator PreCachePanelsCoroutine(bool explorable) {
         List<UIGamePanel> instantiated = new List<UIGamePanel>();
@@ -260,6 +295,16 @@
             // instantiated at most once. For example, with two AlwaysLoaded entries for the same
             // type, the first caches it and the second is skipped.
             if (shouldCache && !cachedPanels.ContainsKey(p.Type)) {
+                // Only the load is guarded: a bad entry concerns one panel, while a failure in
+                // InstantiatePanel after it, such as a missing camera, concerns all of them.
+                try {
+                    LoadPanelPrefab(p.Type);
+                }
+                catch (NullReferenceException e) {
+                    Debug.LogError("[UI] Skipping precache of " + p.LoadMode + " panel: " + e.Message, this);
+                    continue;
+                }
+
                 instantiated.Add(InstantiatePanel(p.Type));
             }
         }
